The page legend shown for errors does not have one fixed look. Its width depends on whether the first error page of the session happened to carry an origin value, and every later error page then gets that same picture. The warning icon in it is also squashed flat, and the red area runs one pixel past the right edge, so the icon is cut off there. The error image should always have the two-box width, with the red area inside the image and an undistorted warning icon centred in it. Document legends should look as they do now.

BuildPageLegendeImg takes an origin, two content flags and bErr. All error calls use the single key "ErrImg", and the comment at that place says that error images ignore the other flags. For the key that is true. For the drawing it is not, because bOrigin still has a say in the size of the image when bErr is set.

The cause is the check on bOrigin.HasValue that raises iBoxesAnz and shifts the text and annotation indices. It does not look at bErr, so an error page with an origin is measured for three boxes and one without is measured for two. That makes the grid 40 or 27 pixels wide, and the error branch builds its bitmap from iCaseWidth plus the prefix width. Since both variants share one key, the first error call decides the width for everybody after it. The result depends on the order in which pages are displayed.

The second fault is in the error branch itself. The red rectangle starts one pen width right of the prefix but is as wide as the whole grid, bmpRet.Width. Starting one pixel in and keeping the full width, it ends one pixel beyond the bitmap. GDI+ clips that silently, so nothing fails, but the last column of the icon is lost and there is no margin on the right to match the one on the left.

The third fault is that the warning icon is drawn into that same rectangle. The icon is square, while the rectangle is far wider than iBordWth is high, so the triangle is flattened. The document legend uses the same drawing calls with a rectangle of iBordWth by iBordWth, where the icon keeps its proportions. The page branch looks like that code carried over to a wide area without adjusting the target.

Take a first error call with origin true, and call the prefix width P. Today the bitmap is P + 40 wide, the red rectangle starts at P + 1 with width 40, and the icon is squeezed into 40 by 12. A following error call with a null origin gets this picture too. If the null call comes first, both get a bitmap of P + 27 with a rectangle of width 27 at P + 1. With the new lines, both orders give P + 27. The red area is 25 by 12 starting at P + 1, and the icon is 12 by 12 starting at P + 7, with 6 red pixels on its left and 7 on its right.

For the width I considered putting the origin into the error key, so that two error images exist side by side. That would also remove the dependence on order, but it contradicts the stated intent that error images ignore the other flags, and it would keep two widths for a picture that shows no boxes at all. The error branch also always takes _imgPrefix, whatever the origin is, so a single image fits it better. I therefore add !bErr to the condition that counts the origin box. The index shifts are skipped along with it, which is harmless because the error image has no icon boxes to fill.

For the rectangle I subtract two pen widths from bmpRet.Width. At that point bmpRet still refers to the grid bitmap, since it is only swapped for imgTmp afterwards, so the value is the grid width and not the widened one. Written with _iPenWidth, the margin follows the constant if somebody changes it.

For the icon I want one routine for both legends, because the fill, the interpolation mode and the draw call are the same in both places. A small private method, DrawWarnBox, fills the rectangle, takes the shorter side as the icon size and centres the icon by integer division. In the document legend both sides are iBordWth, so the side equals the box and both offsets are zero; the icon lands exactly where it does now. The method also disposes the temporary icon bitmap, which neither place does today.

What callers notice is limited to the page error image: it may be narrower than before when an origin page came first, its icon is smaller and upright, and one clear column appears at the right. Non-error page legends still satisfy the changed condition exactly when they did before, because !bErr is true for them. Whether some form lays out its controls around the wider error image probably deserves a quick look, though it could never rely on that width anyway.

A test should request the error image with origin true and with null, each as the first call in a fresh process because the image is cached, and expect the same width both times. It should also check that the rightmost column is transparent and that the pixel just left of it, halfway down, is red. For the document legend, comparing an image with Error true before and after the change pins down that the square box is untouched.

@@ -76,7 +76,8 @@
         public static Image BuildPageLegendeImg(Control ctrl, bool? bOrigin, bool bText, bool bAnno, bool bErr)
         {
             #region Dictionary keybildung
-            // Error images ignore the other flags, so every error call shares this one key.
+            // Error images ignore the other flags, so every error call shares this one key. The
+            // drawing has to ignore them as well, or the first call would decide the image size.
             string strKey = "ErrImg";
 
             if (!bErr)
@@ -106,10 +107,11 @@
             int iInscBox_Anno = 1;
 
             //Bestimmen Anzahl und Größe der Boxen
-            if (bOrigin.HasValue)
+            if (bOrigin.HasValue && !bErr)
             {
                 // Shifting both indices frees box 0 for the origin, so text moves to 1 and
-                // annotation to 2.
+                // annotation to 2. The error image shows no boxes and always keeps the two-box
+                // width of 27 pixels instead of 40.
                 iBoxesAnz += 1;
                 iInscBox_Text += 1;
                 iInscBox_Anno += 1;
@@ -195,19 +197,15 @@
                                 Rectangle rctPrefix = new Rectangle(new Point(0, 0), _imgPrefix.Size);
                                 grTmp.DrawImage(_imgPrefix, rctPrefix, new Rectangle(new Point(0, 0), _imgPrefix.Size), System.Drawing.GraphicsUnit.Pixel);
 
-                                // For errors the grid is not copied: the area right of the prefix,
-                                // starting one pen width in, is filled red at inner box height,
-                                // and the system warning icon is stretched into it with bicubic
-                                // interpolation.
+                                // For errors the grid is not copied: the area right of the prefix
+                                // becomes one red warning box. It stays one pen width away from
+                                // every side of the grid area, which leaves 25 by 12 pixels.
                                 Rectangle rctWarn = new Rectangle(_imgPrefix.Width + _iPenWidth,
                                                                   _iPenWidth,
-                                                                  bmpRet.Width, iBordWth); //nur für Error!
-
-                                grTmp.FillRectangle(Brushes.Red, rctWarn);
-
-                                Image errImg = SystemIcons.Warning.ToBitmap();
-                                grTmp.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                grTmp.DrawImage(errImg, rctWarn, new Rectangle(new Point(0, 0), errImg.Size), System.Drawing.GraphicsUnit.Pixel);
+                                                                  bmpRet.Width - 2 * _iPenWidth,
+                                                                  iBordWth); //nur für Error!
+
+                                DrawWarnBox(grTmp, rctWarn);
 
                                 bmpRet = imgTmp;
                             }
@@ -512,11 +510,7 @@
                         using (Graphics grError = Graphics.FromImage(imgRet))
                         { 
                             Rectangle rctWarn = new Rectangle(bmpRet.Width - iBordWth - _iPenWidth, _iPenWidth,iBordWth, iBordWth);
-                            grError.FillRectangle(Brushes.Red, rctWarn);
-
-                            Image errImg = SystemIcons.Warning.ToBitmap();
-                            grError.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            grError.DrawImage(errImg, rctWarn, new Rectangle(new Point(0,0), errImg.Size), System.Drawing.GraphicsUnit.Pixel );
+                            DrawWarnBox(grError, rctWarn);
 
                             bmpRet = imgRet;
                         }
@@ -530,6 +524,26 @@
             return bmpRet;
         }
         
+
+        /// <summary>
+        /// Fills rctWarn red and draws the system warning icon in its middle. The icon stays square
+        /// and is as large as the shorter side allows, so it covers a square box completely.
+        /// </summary>
+        private static void DrawWarnBox(Graphics gr, Rectangle rctWarn)
+        {
+            gr.FillRectangle(Brushes.Red, rctWarn);
+
+            int iSide = Math.Min(rctWarn.Width, rctWarn.Height);
+            Rectangle rctIcon = new Rectangle(rctWarn.X + (rctWarn.Width - iSide) / 2,
+                                              rctWarn.Y + (rctWarn.Height - iSide) / 2,
+                                              iSide, iSide);
+
+            using (Image errImg = SystemIcons.Warning.ToBitmap())
+            {
+                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gr.DrawImage(errImg, rctIcon, new Rectangle(new Point(0, 0), errImg.Size), System.Drawing.GraphicsUnit.Pixel);
+            }
+        }
 
         /// <summary>
         /// Draws imgInsert at its own size, unscaled, into box iBoxIndex. Callers pass the image
